When a strip menu entry turns up in the wrong place or never appears, StripMenuItem gives no help. It says nothing when an item is created, when its Bounds are assigned, or when Show or Hide ends in the default that does nothing. We want these moments traceable per item, by concrete type and index, including when the bounds read back differ from those assigned. Tracing goes under the source name "StripMenuItem" and stays silent until switched on. Reading the bounds back while it is on is acceptable; otherwise items must behave as today.

StripMenuItem is where every strip entry gets its index, its rectangle and its default visibility behaviour, and it handles all three in silence. The constructor stores itemIndex and returns. The Bounds setter hands the value to SetBounds and returns. Show and Hide have empty bodies. If an entry is misplaced or never shows up, the only way to learn which of these steps went differently from what the menu expected is to attach a debugger and step through layout, which is awkward for an overlay that keeps repainting.

The most interesting silence is in the Bounds setter. The value goes through SetBounds, and a subclass can change it on the way; SelectorMenuItem, for one, overrides SetBounds and calls base.SetBounds from it. So the rectangle that a menu assigns and the rectangle that it later reads need not agree, and nothing marks the moment when they part. A message that only echoes the assigned value would hide exactly this case. I therefore want the requested rectangle, the one that was there before, and the one that GetBounds returns afterwards.

The empty Show and Hide bodies are the second gap. A subclass that forgets to override Show, or that declares it without the override keyword, compiles happily, and a call through StripMenuItem lands in a body that does nothing. A message from the default body turns that into something one can see. Its wording has to be careful, though. An override may call the base method as well, so the message can only say that the default was reached and did nothing, not that the item failed to appear. SelectorMenuItem overrides both methods; whether it also calls the base versions still has to be checked, and if it does not, those calls leave no message.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the platform, needs no new reference beyond what a project of this kind probably already has, and its level is off unless someone raises it. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be switched off in debug builds, where every layout pass would flood the output window. The source is named after the class, so whoever configures the application can guess the name. It is static because the setting belongs to the class of items and not to one entry.

Two levels are enough. Creation, ordinary assignments and the default Show and Hide are Verbose, since they are routine. An assignment that reads back differently is Information, so a person can ask for just the mismatches without the rest. I do not make it a Warning, because redirecting the bounds is something that a subclass is entitled to do; the message states a fact and leaves the judgement to the reader.

Take a SelectorMenuItem with index 2 whose bounds are still empty, and assign new Rectangle(10, 0, 80, 24). Under the present lines SetBounds runs and nothing is recorded. Under the new lines at Verbose, provided the value reads back as assigned, the message is "SelectorMenuItem [2] Bounds set to {X=10,Y=0,Width=80,Height=24}, was {X=0,Y=0,Width=0,Height=0}". Now take a test subclass named ClampedItem, also with index 2, that limits the height to 20 in SetBounds. The same assignment is silent today and afterwards gives, already at Information, "ClampedItem [2] Bounds asked for {X=10,Y=0,Width=80,Height=24}, reads back {X=10,Y=0,Width=80,Height=20}, was {X=0,Y=0,Width=0,Height=0}".

Reading the bounds back has a price, because GetBounds may be computed by a subclass. The setter therefore asks the switch first, and only when Information is enabled does it call GetBounds, once before SetBounds and once after. With the source off, the setter still makes its single SetBounds call with the same value, and all it adds is the check. If SetBounds throws, the exception travels on as it does now and no bounds message follows, which is right, because nothing was settled.

The constructor message needs some thought too, because the subclass constructor has not run yet. Reading Bounds there could reach an override that relies on fields not yet set. I limit that message to the runtime type and mItemIndex, both of which are safe at that point, and issue it after the index is stored so that it carries the real number.

The index in every message is the one fixed at construction. The comment in the constructor already warns that it can differ from GetItemIndex once the collection changes, so someone comparing a trace with the live order must keep that in mind. Two strips may also hold items of the same type and index, and the messages do not tell those apart. Looking up the live position would mean reaching for the collection from the item, which is too much for a diagnostic aid.

A test can attach its own listener to a source only if it gets hold of it, so the practical route is configuration: enable "StripMenuItem" with a listener that collects text. It should pin down the creation message with type and index, the plain assignment at Verbose, the clamped assignment at Information, and the default Show and Hide messages. The other half matters as much: with the source off, a subclass that counts calls should see one SetBounds and no GetBounds for each assignment.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -20,6 +21,12 @@
         private Rectangle mBounds = new Rectangle();
 
         /// <summary>
+        /// Diagnostics of all strip menu items. Silent until the "StripMenuItem" source is
+        /// switched on.
+        /// </summary>
+        private static readonly TraceSource msItemTrace = new TraceSource("StripMenuItem");
+
+        /// <summary>
         /// Initializes a new instance of the StripMenuItem class.
         /// </summary>
         /// <param name="headsUpDisplay"></param>
@@ -30,6 +37,8 @@
             // The index is fixed at construction. Nothing shown updates it when StripMenuItems
             // changes, so it can differ from GetItemIndex.
             mItemIndex = itemIndex;
+
+            TraceItem(TraceEventType.Verbose, "created");
         }
 
         /// <summary>
@@ -57,7 +66,16 @@
 
             set
             {
+                // Subclasses may compute the bounds, so they are read back only while tracing.
+                bool tracing = msItemTrace.Switch.ShouldTrace(TraceEventType.Information);
+                Rectangle previous = tracing ? GetBounds() : Rectangle.Empty;
+
                 SetBounds(value);
+
+                if (tracing)
+                {
+                    TraceBoundsSet(value, previous);
+                }
             }
         }
 
@@ -101,6 +119,7 @@
         /// </summary>
         public virtual void Show()
         {
+            TraceItem(TraceEventType.Verbose, "default Show reached, nothing done");
         }
 
         /// <summary>
@@ -108,6 +127,41 @@
         /// </summary>
         public virtual void Hide()
         {
+            TraceItem(TraceEventType.Verbose, "default Hide reached, nothing done");
+        }
+
+        /// <summary>
+        /// Traces an assignment of Bounds and whether the assigned value reads back
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="previous"></param>
+        private void TraceBoundsSet(Rectangle requested, Rectangle previous)
+        {
+            Rectangle current = GetBounds();
+
+            if (current == requested)
+            {
+                TraceItem(TraceEventType.Verbose,
+                    "Bounds set to " + requested + ", was " + previous);
+            }
+            else
+            {
+                // Legitimate when a subclass redirects the bounds, but worth seeing when an
+                // item turns up in the wrong place.
+                TraceItem(TraceEventType.Information,
+                    "Bounds asked for " + requested + ", reads back " + current + ", was " + previous);
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with the concrete type and the index of this item
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="message"></param>
+        private void TraceItem(TraceEventType eventType, string message)
+        {
+            // Called from the constructor too, so no virtual members may be used here.
+            msItemTrace.TraceEvent(eventType, 0, "{0} [{1}] {2}", GetType().Name, mItemIndex, message);
         }
     }
 }
